The label printing dialog forgets which template the user picked. Each time it opens, it goes back to the default template, although the copy count carries over, so anyone printing several batches on another template has to reselect it every time. Returning from the template editor can also drop the current choice or leave the list with nothing selected.

The dialog should reopen on the template last chosen for the same template type and subtype while the program runs. After the editor closes, a usable template should stay selected whenever the list has any. Merely opening and closing the dialog must not count as a choice.

On load the form binds the template list and then assigns the result of TemplatesHelper.GetDefaultTemplate to the combo. If that leaves SelectedValue null and the list has items, it takes index 0. Nothing in that sequence consults what the user did last time. The copy count, by contrast, lives in _static_Copies and is written back when the form closes, so the dialog already remembers half of what the user set up and loses the other half.

The editor handler has a second, related gap. After the editor closes, the list is rebound and exactly one assignment follows: frm.m_ID when it is not 0, otherwise the default template. Neither branch checks whether the assignment found anything. The load handler has a fallback to the first item, but this one does not, so an id missing from the rebound list leaves the combo empty even when templates are available. The print and PDF actions work from the selected template id, so an empty combo leaves them nothing to work with.

Both gaps come from the same cause: choosing a template is written out separately in two places, with different degrees of care. I want one routine that picks the starting template and one small step that tries an id and says whether it was found. The load handler then uses the routine directly, and the editor handler uses it as the last resort once its own more specific candidates have failed.

The order inside the routine is the remembered template, then the default, then the first item. The remembered one goes first because it reflects a deliberate choice in this session, while the default is a general preference. When nothing is remembered, the routine does what the load handler does now, so the first opening for any type behaves as it does today.

The memory has to be keyed by type and subtype. The dialog is opened from many places with different types, for instance 1 and 13 from the articles form, and the dedicated report form sets TemplateSubType to the report's name. A single remembered id would keep being overwritten by unrelated print jobs. I build the key from m_IDTypuSzablonu, a separator and the subtype. The type is a number, so the first separator always ends it and two different pairs cannot collide. A null subtype simply reads as an empty one.

I keep the ids in a static dictionary next to _static_Copies and do not save them through the settings calls the form uses for the print menu item. A saved id would override the default template on every later run, which would make setting a default nearly pointless. Lasting for the process gives the user continuity within a working session, and a restart brings the default back. It also matches how the copy count already behaves, so the two values are easy to explain together.

When to remember needs some care. Writing the selected id on every close would look natural beside the copy count, but it would pin the default the first time anyone opened and cancelled the dialog. If the default were changed later in the same session, the dialog would ignore it. So I note which template is selected once loading has finished, and on close I store the current one only if it differs. Opening and closing without touching the list leaves the memory as it was.

Take a list holding ids 3, 7 and 9 for type 1, with 7 as the default. The user opens the dialog, picks 9 and closes. Today the next opening assigns 7 again. With the new behaviour the form starts on 7, sees 9 at close, stores 9 under the key for type 1 with an empty subtype, and the next opening selects 9. If the user then switches back to 7, that differs from the starting 9, so 7 is stored and wins from then on.

For the editor, suppose 9 is selected and the editor closes with m_ID equal to 0. Today the combo jumps to 7. I keep 9 instead, because the handler still holds the id it passed to the editor and the user never asked to leave it. If the editor reports 12 and the rebound list does not contain 12, the present code leaves the combo empty. The new order tries 12, then 9, and only then the starting order, which ends at the first item.

A remembered id can go stale, since a template may be removed during the session. That needs no separate cleanup. Assigning an id that is not in the bound list leaves SelectedValue null, which is the very condition the load handler tests today, so the attempt reports failure and the routine moves on to the default. With an empty list every attempt fails, the Items.Count check stops the index assignment, and GetSelectedValueInt gives -1, which I exclude when storing.

The helper that tries an id takes an object because SelectedValue itself is one. That lets the editor's id, the remembered number and whatever GetDefaultTemplate returns pass through in the same form in which they are assigned now, without my adding a conversion. The editor handler keeps its two guards: 0 still means the editor has no template to offer, and -1 still means nothing was selected before it opened.

There is a trade-off when the default is changed after a different template has been remembered: the remembered one keeps winning until the user picks another or the program restarts. I accept that, because the wish is precisely that a choice outlasts the default within a session. The constructors and TemplateSubType do not change, so callers compile and open the dialog as before. What they will notice is the starting selection on later openings of the same kind.

A test should pin down the round trip: open, choose a template other than the default, close, open again with the same type and subtype, and expect the chosen one. A second should repeat it with another subtype and expect that subtype's default. A third should open and close untouched and check that a default changed afterwards is still honoured. Stale ids and the editor reporting a template outside the list deserve cases too, each expecting a selected item whenever the list is not empty.

Because the memory is static, tests sharing a process can influence one another, just as they already can through the copy count. A test that changes the selection should use a subtype of its own or put the old choice back. The description at the top of the file also has to change, since it says the load step picks the default and falls back to the first item, and that would no longer be the whole story.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog for printing labels or exporting them to PDF for the rows returned by m_sql. The
  * template list is filtered by template type and optional subtype. When the form loads, it fills
- * the template combo and picks the default template, falling back to the first item. It also
- * restores the checked print menu item from saved settings and the copy count from a static field.
- * On close, both values are written back. The print-preview, direct-print and PDF actions all pass
- * the selected template id, m_sql and the copy count to TemplatePrinting and show any non-empty
- * error string returned.
+ * the template combo and picks a template: the one last chosen for the same type and subtype in
+ * this process, else the default template, else the first item. The same order is the last resort
+ * after a visit to the template editor. The form also restores the checked print menu item from
+ * saved settings and the copy count from a static field. On close, both values are written back,
+ * and a template other than the one the form started with is remembered. The print-preview,
+ * direct-print and PDF actions all pass the selected template id, m_sql and the copy count to
+ * TemplatePrinting and show any non-empty error string returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using magazyn.Commons.Utils;
 using magazyn.MIRALIO;
@@ -36,6 +39,18 @@
 		/// </summary>
 		private static decimal _static_Copies = decimal.One;
 
+		/// <summary>
+		/// The template last chosen by the user for each template type and subtype. Like the copy
+		/// count it is static, so it lasts as long as the process and is not saved to settings.
+		/// </summary>
+		private static readonly Dictionary<string, int> _static_LastTemplates = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The template selected when the form finished loading, or -1 when there was none; on
+		/// close it tells a choice made by the user from the one the form made itself.
+		/// </summary>
+		private int m_startTemplateId = -1;
+
 		public string TemplateSubType
 		{
 			get { return this.m_templateSubType; }
@@ -77,13 +92,8 @@
 		private void frmWydrukEtykiet_Load(object sender, EventArgs e)
 		{
 			BindCmbTemplate();
-			// If the default template is not in the bound list, SelectedValue stays null and the
-			// first item is chosen instead.
-			cmbTemplate.SelectedValue = TemplatesHelper.GetDefaultTemplate((TemplateType)m_IDTypuSzablonu, this.TemplateSubType);
-			if (cmbTemplate.SelectedValue == null && cmbTemplate.Items.Count > 0)
-			{
-				cmbTemplate.SelectedIndex = 0;
-			}
+			SelectStartTemplate();
+			m_startTemplateId = ComboHelper.GetSelectedValueInt(cmbTemplate);
 			int selectedIndex = LoadSettingInt(SelectedPrintMenuIndex);
 			// A value of -1 is treated as having no stored choice, which leaves the designer
 			// default (preview) checked.
@@ -110,6 +120,44 @@
 					new System.Data.SqlClient.SqlParameter("@IDTypuSzablonu", m_IDTypuSzablonu),
 					db.Par("@SubType", TemplateSubType)
 				});
+		}
+
+		/// <summary>
+		/// Template ids are remembered separately for each type and subtype, because each pair has
+		/// its own list of templates.
+		/// </summary>
+		private string GetLastTemplateKey()
+		{
+			return m_IDTypuSzablonu + "|" + this.TemplateSubType;
+		}
+
+		/// <summary>
+		/// Selects the given template in the bound list. If it is not there, SelectedValue stays
+		/// null and the result is false.
+		/// </summary>
+		private bool TrySelectTemplate(object templateId)
+		{
+			cmbTemplate.SelectedValue = templateId;
+			return cmbTemplate.SelectedValue != null;
+		}
+
+		/// <summary>
+		/// Selects the template last chosen for this type and subtype, else the default template,
+		/// else the first item. Only an empty list is left without a selection.
+		/// </summary>
+		private void SelectStartTemplate()
+		{
+			int lastTemplateId;
+			if (_static_LastTemplates.TryGetValue(GetLastTemplateKey(), out lastTemplateId)
+				&& TrySelectTemplate(lastTemplateId))
+			{
+				return;
+			}
+			if (!TrySelectTemplate(TemplatesHelper.GetDefaultTemplate((TemplateType)m_IDTypuSzablonu, this.TemplateSubType))
+				&& cmbTemplate.Items.Count > 0)
+			{
+				cmbTemplate.SelectedIndex = 0;
+			}
 		}
 
 		#endregion
@@ -131,15 +179,14 @@
 					frm.Open(templateId, (int)numCopies.Value);
 				frm.ShowDialog();
 				// The editor may have added or changed templates, so the list is rebound before
-				// selecting the editor's template, or the default when m_ID is 0.
+				// selecting the editor's template (m_ID is 0 when there is none), or else the one
+				// that was selected before the editor was opened.
 				BindCmbTemplate();
-				if (frm.m_ID != 0)
+				bool selected = (frm.m_ID != 0 && TrySelectTemplate(frm.m_ID))
+					|| (templateId != -1 && TrySelectTemplate(templateId));
+				if (!selected)
 				{
-					cmbTemplate.SelectedValue = frm.m_ID;
-				}
-				else
-				{
-					cmbTemplate.SelectedValue = TemplatesHelper.GetDefaultTemplate((TemplateType)m_IDTypuSzablonu, this.TemplateSubType);
+					SelectStartTemplate();
 				}
 			}
 			catch (Exception ex)
@@ -179,6 +226,14 @@
 				SaveSettingInt(SelectedPrintMenuIndex, selectedIndex);
 			}
 			_static_Copies = numCopies.Value;
+
+			// Only a changed selection counts as a choice. Otherwise opening and closing the form
+			// would pin the current default template for the rest of the process.
+			int templateId = ComboHelper.GetSelectedValueInt(cmbTemplate);
+			if (templateId != -1 && templateId != m_startTemplateId)
+			{
+				_static_LastTemplates[GetLastTemplateKey()] = templateId;
+			}
 		}
 
 		private void ctxPrintPreview_Click(object sender, EventArgs e)
